When the player asks to delete a profile, the confirmation question appears, but the profile screen behind it stays live. The OK button and the Return key still save the profile and leave, the avatar picker keeps running, and the delete button can raise the question again.

While the question is waiting, OK, Return, the avatar and name choices and the delete button should have no effect, and the screen behind should darken smoothly so the question stands out. Answering no brings everything back as it was; answering yes deletes as today. The back button is left alone.

The confirmation is an extra layer over a screen that does not know it is being covered. OnClickButtonDestroy starts m_Question and sets m_WhichMenu to Question, and that is all it does. Update then runs the avatar menu and the text menu as usual, calls UpdateQuestion, and goes on to the OK button logic as if nothing were pending. Nothing there depends on the mode except the call to UpdateQuestion itself.

The worst consequence is the Return key. Take a selected player whose name reads PLAYER, with the question open and Return pressed. At present m_BtOk.m_Activated is true because the name is non-empty, so the key check passes and OnClickButtonOk runs: the player who was being asked about deletion gets saved and the screen is left without an answer. Many people press Return expecting to answer the dialog, so this is an easy slip to make.

With the new logic the same input gives a different result. Update notes at the top that a question is pending, the condition for confirming becomes false, m_BtOk.m_Activated goes to false, and the Return check fails. The question stays up until it is answered. Once the answer is no, the following Update finds Select and a non-empty name, and OK becomes active again.

I take the mode into a local before UpdateQuestion runs, rather than reading m_WhichMenu afterwards. UpdateQuestion puts the mode back to Select as soon as there is an answer, so a later read in the same Update would already say Select. A Return press arriving in that frame would then save the profile. With the value captured first, the whole Update in which the answer arrives still counts as question time, and OK comes back one Update later, a delay nobody will notice.

The OK flag has two branches today, one to switch off and one to switch on, both driven by the name alone. Adding the mode to each would make them harder to read, so I fold them into one wanted value and write the flag only when it differs. For an empty name the result is false in either mode, as before; for a non-empty name with no question it is true, as before. Only the question case is new.

Guarding the Return key alone is not enough, because OnClickButtonOk has other ways in. It is the handler of the OK button, and ScMenuProfileText2 also calls it directly through m_Inst. I therefore put a check at its top, before the click sound, so that a refused press is silent as well as harmless. It also covers the gap between the destroy click and the next Update, when the OK flag may not have been refreshed yet.

The destroy button needs its own treatment. Its handler calls m_Question.Start each time, so a second press restarts a question that is already showing. I switch the button off when the question opens and on again in the no branch of UpdateQuestion. After a yes I leave it off, because the player it refers to is gone and the screen is on its way back. If its caption is tied to the same flag, as it probably is, it steps aside together with the button, which suits a screen that is waiting.

The avatar menu has both an Update and a FixedUpdate, and I hold back both during the question. Stopping just one could leave the picker half alive, for instance still settling an animation while ignoring the pointer. The text menu keeps its Update, because ScMenuProfileText2 already checks for the Question state itself and may rely on being run in order to react to it. I would rather not take that away from it.

In OnGUI both menus are still drawn, so the player can see which profile the question concerns. I turn GUI.enabled off around those two calls and restore the previous value afterwards, which stops any standard GUI control in them from taking clicks or typing. The value is restored before the question is drawn, so the dialog itself is unaffected.

For the darkening I considered tinting GUI.color around the menus, but that works only if neither menu sets its own colour while drawing. A black rectangle over the whole screen does not depend on that. It is drawn after the menus and before m_Question.OnGUI, so it sits between them. The buttons are drawn last of all, so any that stay active, the question's own included if they go through ButtonMgr, remain at full brightness on top of it.

The veil eases in instead of snapping. Its strength is 0.6 and the full change takes 0.25 seconds. With a frame time of 0.05 seconds each Update moves it by 0.12, so it goes from 0 to 0.6 in five Updates, and a no fades it back at the same rate. Mathf.MoveTowards stops exactly at the target, so the strength cannot overshoot or go negative, and at 0 the drawing is skipped entirely. Since the fade runs in Update whatever the mode, it keeps easing out after the mode has returned to Select.

The texture behind it is a single white pixel created in Start, coloured through GUI.color when drawn, with the previous colour put back afterwards. That avoids a new image in the resources and a new load path. The rectangle is taken from the screen size at each draw, so a change of resolution or orientation needs no extra handling.

Two things need checking by hand. The destroy button is deactivated from inside its own InputDown handler, so I want to be sure it does not come back looking pressed after a no. The other is whether ScQuestion itself accepts Return as an answer: if it does, the text control could see the same key press later in that frame, when the mode is already Select, and call OnClickButtonOk. The Update path is protected against that case, but this one would have to be settled between those two classes.

A test should open the question on a selected player with a non-empty name and press Return: nothing is saved and the question remains. It should call OnClickButtonOk directly in that state and see no effect, then answer no and find OK and destroy active again, with Return saving normally. With the name emptied beforehand, OK must stay inactive after the no. A yes must still delete the player, clear the selection and go back.

@@ -10,8 +10,17 @@
 
 public class ScMenuEditProfile : ScBase
 {
+	// ***** Veil drawn between the menus and the question
+	private const float VeilMaxAlpha = 0.6f;
+	// Seconds for a complete fade, in or out
+	private const float VeilFadeTime = 0.25f;
+
+	private Texture2D m_VeilTexture = null;
+	private float     m_VeilAlpha   = 0.0f;
+
 	/// <summary>
 	/// Static mode: in Question, Update and OnGUI also run m_Question until it is answered.
+	/// Meanwhile the avatar, the name, the OK button and the destroy button take no input.
 	/// </summary>
 	public static ScMenuEditProfile.State m_WhichMenu;
 	public enum State
@@ -61,6 +70,12 @@
 		m_AvataHalo = GameObject.Find("Av_Halo").guiTexture; 
 		m_AvataHalo = LoadAndResizeGUITexture("Av_Halo");
 		m_AvataHalo.enabled = false;
+
+		// One white pixel, stretched and coloured when the veil is drawn
+		m_VeilTexture = new Texture2D(1, 1);
+		m_VeilTexture.SetPixel(0, 0, Color.white);
+		m_VeilTexture.Apply();
+		m_VeilAlpha = 0.0f;
 		
 		GameObject F = GameObject.Find("Fond");
 		F.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(F.guiTexture.pixelInset);
@@ -106,13 +121,22 @@
 	
 	void FixedUpdate()
 	{
-		m_MenuSlot.FixedUpdate();
+		// The avatar choice is frozen while the question is up
+		if (m_WhichMenu != State.Question)
+			m_MenuSlot.FixedUpdate();
 	}
 
 	public void OnClickButtonDestroy()
 	{
+		// Already asking: do not start the question again
+		if (m_WhichMenu == State.Question)
+			return;
+
 		m_Question.Start("Profile.ConfirmDestruction");
 		m_WhichMenu = State.Question;
+
+		// Active again only if the answer is no (see UpdateQuestion)
+		m_BtDestroy.m_Activated = false;
 	}
 
 	public void Update()
@@ -120,20 +144,25 @@
 		if (DoUpdate())
 			return;
 		
-		m_MenuSlot.Update();
+		UpdateVeil();
+
+		// Read before UpdateQuestion, which goes back to Select once answered: the key press that
+		// comes with the answer must not confirm the profile too.
+		bool Asking = (m_WhichMenu == State.Question);
+
+		if (!Asking)
+			m_MenuSlot.Update();
 
 		m_MenuText.Update();
 		
-		if (m_WhichMenu == State.Question)
+		if (Asking)
 			UpdateQuestion();
 		
-		// The OK button is active only while the name is non-empty, and the flag is written only
-		// when that changes.
-		if (m_BtOk.m_Activated && m_MenuText.m_Text == String.Empty)
-			m_BtOk.m_Activated = false;
-		else
-		if (!m_BtOk.m_Activated && m_MenuText.m_Text != String.Empty)
-			m_BtOk.m_Activated = true;
+		// The OK button is active only while the name is non-empty and no question is up, and the
+		// flag is written only when that changes.
+		bool CanConfirm = !Asking && m_MenuText.m_Text != String.Empty;
+		if (m_BtOk.m_Activated != CanConfirm)
+			m_BtOk.m_Activated = CanConfirm;
 
 		if (m_BtOk.m_Activated && Input.GetKeyDown(KeyCode.Return))
 			OnClickButtonOk();
@@ -144,9 +173,14 @@
 	/// ModifyCurrentPlayer applies the new name and avatar; otherwise a player is created from
 	/// them. The typed name is then checked against fixed words that open levels and practice or
 	/// close practice, and it is still saved as the name.
+	/// Does nothing while the question is up.
 	/// </summary>
 	public void OnClickButtonOk()
 	{
+		// Also called from ScMenuProfileText2, so the button state alone is not enough
+		if (m_WhichMenu == State.Question)
+			return;
+
 		PlayClickButtonSound();
 
 		// If player is select, we ask Mgr (and PrefMgr) to update
@@ -229,8 +263,37 @@
 				PlPlayerMgr.m_IsPlayerSelected = false;
 				OnButtonBackClicked();
 			}
+			else // The player is kept, so it can be destroyed again
+				m_BtDestroy.m_Activated = true;
+
 			m_WhichMenu = State.Select;
 		}
+	}
+
+	/// <summary>
+	/// Moves the veil towards its full strength while the question is up, and towards nothing
+	/// otherwise.
+	/// </summary>
+	private void UpdateVeil()
+	{
+		float Target = (m_WhichMenu == State.Question) ? VeilMaxAlpha : 0.0f;
+		float Step   = VeilMaxAlpha * Time.deltaTime / VeilFadeTime;
+
+		m_VeilAlpha = Mathf.MoveTowards(m_VeilAlpha, Target, Step);
+	}
+
+	/// <summary>
+	/// Darkens everything drawn so far, over the whole screen.
+	/// </summary>
+	private void DrawVeil()
+	{
+		if (m_VeilAlpha <= 0.0f)
+			return;
+
+		Color SaveColor = GUI.color;
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, m_VeilAlpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_VeilTexture);
+		GUI.color = SaveColor;
 	}
 
 	protected override void OnGUI()
@@ -248,11 +311,23 @@
 			GUI.color = SaveColor;
 		}
 
+		bool Asking = (m_WhichMenu == State.Question);
+
 		//  ***** MenuSlot - MenuText
+		// Still shown behind the question, but their controls are disabled meanwhile
+		bool SaveEnabled = GUI.enabled;
+		if (Asking)
+			GUI.enabled = false;
+
 		m_MenuSlot.OnGUI();
 		m_MenuText.OnGUI();
-		
-		if (m_WhichMenu == State.Question)
+
+		GUI.enabled = SaveEnabled;
+
+		// Over the menus, under the question
+		DrawVeil();
+		
+		if (Asking)
 			m_Question.OnGUI();
 
 		// Buttons are drawn last, after both menus and the question dialog.
